The racer only ever reports one track line per physics step. When it moves fast, or two lines sit close together, every line crossed in that step except the one nearest the racer goes unreported. That includes time extensions. Progression and bonus time then depend on frame timing.

The lookback ray also reaches a little past last step's position. A line that was just reported can therefore be reported a second time on the next step.

Each line crossed in a step should be reported once, in the order it was crossed. A run that finishes or ends part-way through a step should stop reporting.

Today `TrackLineCollisionCheck` runs once per physics step for non-ghost racers. It builds `vec` from the current rigidbody position back to `positionLastFrame`. It casts a single `Physics2D.Raycast` along that vector, 1.1 times its length, against `trackLineLayerMask`. If that ray hits anything, it looks up the `TrackLine`. A time extension goes to `NotifyTimeExtension`. Anything else sets `preferredShedPos` and goes to `NotifyRacerProgression` with `Mathf.Clamp01(rayHit.fraction * 1.1f) * -1f` as the offset.

The weakness is that `Physics2D.Raycast` returns only the first collider along the ray. The ray starts at the current position and points backwards, so "first" means the line nearest to where the racer is now. Every other line crossed during the same step is never seen.

Example: the racer is at (0,0) and was at (0,2) last step, with track lines at y=0.5 and y=1.5. The ray is 2.2 long. It returns only the y=0.5 line, with fraction 0.5/2.2 ≈ 0.227, reported as an offset of -0.25. The y=1.5 line is dropped. At high speed, or with closely spaced checkpoints or a time extension right before a gate, this happens regularly.

The 1.1 overshoot causes the second issue. It exists so the ray also reaches a line lying exactly at last step's position. But it also reaches lines up to a tenth of a step behind that position, which are lines the racer crossed on the previous step.

Example: the racer moves from (0,4) to (0,2) and crosses a line at y=2.1, reported with an offset of about -0.05. On the next step it moves to (0,0). The 2.2-long ray reaches y=2.2, so it hits the y=2.1 line again at fraction 2.1/2.2 ≈ 0.955. Multiplied by 1.1 that is 1.05, which clamps to 1, and the same line is reported again with offset -1. The challenge manager probably tolerates repeats of a progression line. Even so, one crossing should produce one report, and a repeated time extension would be a real gift of time.

The fix is to cast with `Physics2D.RaycastAll` and handle every hit. The file already uses Physics2D, so no new dependency is needed. I considered stepping the single raycast forward from each hit point instead. That needs extra offset arithmetic and can re-hit a line whose collider the origin lands inside. A single all-hits cast over the same ray is simpler, and its fractions stay on exactly the scale the existing offset formula expects.

Order matters. The challenge manager most likely walks checkpoints in sequence, so crossings must arrive in the order they happened. The furthest hit from the current position was crossed first, so I sort the hits by descending `fraction` with a static comparison and `System.Array.Sort`. I sort explicitly rather than trusting whatever order the engine returns.

In the first example, the new code reports the y=1.5 line first with an offset of -0.75 (0.682 × 1.1), then the y=0.5 line with -0.25. `preferredShedPos` is assigned on every progression report. Because reports now come in travel order, the value that remains is the crossing nearest the current position. That is the same point the single raycast would have chosen, so the trail-shedding logic in `ResetRacer` sees the same value whenever there is one crossing.

For repeats, I keep two small lists of `TrackLine`s: those handled on the previous step and those handled on this one. I swap them at the end of each check so no new lists are allocated per step.

A hit is skipped only when two things are both true. Its step fraction (`fraction` times the overshoot) is greater than 1, meaning it lies behind last step's position and outside this step's path. And the line is in last step's list. Lines first found in that overshoot band are still reported, which keeps the original purpose of the 1.1 factor.

A skipped line is still written into this step's list. That keeps it remembered if it somehow shows up in the overshoot band again. It also means a genuine back-and-forth crossing inside the segment is never filtered out. The same list also collapses a line that has several colliders down to one report per step.

Any report can end the run, for example on reaching the finish or if the manager kills the racer. `FixedUpdate` only calls the check while `isAlive` holds and the challenge state is `Active`. So after each report I re-test exactly that condition and stop if it has changed. This prevents a finish line from being followed by stray notifications in the same step.

The memory must not leak across teleports. When `positionLastFrame` is null there is no continuity, so the check clears both lists before returning. `TeleportTo` clears them when it nulls the position, and so does `SetStartPosition`, since a new start is a fresh path. `ResetRacer` and the public `TeleportRacer` both go through `TeleportTo`, so restarts in tests and play are covered. The 1.1 literal becomes a named constant shared by the trace length and the fraction scaling, so the two cannot drift apart.

The time-extension branch and the offset formula stay the same. The only difference is that the offset comes from the precomputed step fraction, and the comment describing it is rewritten to match.

A missing `TrackLine` component would still throw as it does now. I leave that alone because the layer mask is meant to contain only track lines.

Tests should pin down the following. Two lines in one step produce two progression calls, in travel order, with the offsets computed above. A line found in the overshoot band right after being reported is not reported again. The same band hit after a teleport or restart is reported. Crossing the finish and another line in one step stops after the finish.

@@ -49,6 +49,12 @@
 	private Vector2 originalPosition;
 	private Quaternion originalRotation;
 	private Vector2? positionLastFrame;
+	
+	// track line crossing
+	private const float trackLineTraceOvershoot = 1.1f; // ensure we reach the correct start pos if moving very quickly
+	private List<TrackLine> trackLinesCrossedLastStep = new List<TrackLine>();
+	private List<TrackLine> trackLinesCrossedThisStep = new List<TrackLine>();
+	private static readonly System.Comparison<RaycastHit2D> compareHitsFurthestFirst = (a, b) => b.fraction.CompareTo(a.fraction);
 	
 	// effects
 	private GameObject thruster;
@@ -291,6 +297,7 @@
 		originalPosition = pos;
 		originalRotation = rot;
 		positionLastFrame = originalPosition;
+		ClearTrackLineCrossingMemory();
 	}
 
 	private void FixedUpdate()
@@ -504,29 +511,67 @@
 	
 	private void TrackLineCollisionCheck()
 	{
-		if (!positionLastFrame.HasValue) return;
+		if (!positionLastFrame.HasValue) {
+			// no continuity with the previous step, so nothing crossed then can be repeated now
+			ClearTrackLineCrossingMemory();
+			return;
+		}
 		
 		// Vector points from the current position back to last frame's, so the ray traces the path
-		// just travelled, searching backwards for any track line crossed.
+		// just travelled, searching backwards for every track line crossed.
 		Vector2 vec = positionLastFrame.Value - rbody.position;
 		
-		// see https://docs.unity3d.com/ScriptReference/Physics2D.Raycast.html
-		{
-			float traceMag = vec.magnitude * 1.1f; // ensure we reach the correct start pos if moving very quickly
-			RaycastHit2D rayHit = Physics2D.Raycast(rbody.position, vec, traceMag, trackLineLayerMask);
-			if (rayHit.collider) {
-				TrackLine tl = rayHit.collider.GetComponent<TrackLine>();
-				if (tl.trackLineType != TrackLine.TrackLineType.TimeExtension) {
-					preferredShedPos = rayHit.point;
-					// The fraction is scaled by 1.1 to match the lengthened ray, clamped to 0..1,
-					// then negated so the reported value runs from 0 at the current position to -1
-					// at last frame's position.
-					ChallengeManager.instance.NotifyRacerProgression(gameObject, tl, Mathf.Clamp01(rayHit.fraction * 1.1f) * -1f);
-				} else {
-					ChallengeManager.instance.NotifyTimeExtension(gameObject, tl);
-				}
-			}
-		}
+		float traceMag = vec.magnitude * trackLineTraceOvershoot;
+		RaycastHit2D[] rayHits = Physics2D.RaycastAll(rbody.position, vec, traceMag, trackLineLayerMask);
+		// Report crossings in the order they happened: the hit furthest from the current position
+		// was crossed first.
+		System.Array.Sort(rayHits, compareHitsFurthestFirst);
+		
+		trackLinesCrossedThisStep.Clear();
+		foreach (RaycastHit2D rayHit in rayHits) {
+			TrackLine tl = rayHit.collider.GetComponent<TrackLine>();
+			// one report per line per step, even if it has several colliders
+			if (trackLinesCrossedThisStep.Contains(tl)) continue;
+			
+			// The ray is lengthened past last frame's position, so a hit there lies behind the path
+			// of this step; if that line was handled last step it is the same crossing again. It is
+			// still remembered so it stays suppressed while it remains in reach.
+			float segmentFraction = rayHit.fraction * trackLineTraceOvershoot;
+			bool alreadyReported = segmentFraction > 1f && trackLinesCrossedLastStep.Contains(tl);
+			trackLinesCrossedThisStep.Add(tl);
+			if (alreadyReported) continue;
+			
+			ReportTrackLineCrossing(tl, rayHit, segmentFraction);
+			
+			// a crossing may end the run (finish, death), so later lines must not be reported
+			if (!isAlive || ChallengeManager.instance.challengeState != ChallengeManager.ChallengeState.Active) break;
+		}
+		
+		// swap so this step's crossings become next step's memory without allocating
+		List<TrackLine> swap = trackLinesCrossedLastStep;
+		trackLinesCrossedLastStep = trackLinesCrossedThisStep;
+		trackLinesCrossedThisStep = swap;
+	}
+	
+	private void ReportTrackLineCrossing(TrackLine tl, RaycastHit2D rayHit, float segmentFraction)
+	{
+		if (tl.trackLineType != TrackLine.TrackLineType.TimeExtension) {
+			// Crossings arrive in travel order, so the shed position left behind is the crossing
+			// closest to the current position.
+			preferredShedPos = rayHit.point;
+			// The fraction along this step (already scaled to match the lengthened ray) is clamped
+			// to 0..1, then negated so the reported value runs from 0 at the current position to -1
+			// at last frame's position.
+			ChallengeManager.instance.NotifyRacerProgression(gameObject, tl, Mathf.Clamp01(segmentFraction) * -1f);
+		} else {
+			ChallengeManager.instance.NotifyTimeExtension(gameObject, tl);
+		}
+	}
+	
+	private void ClearTrackLineCrossingMemory()
+	{
+		trackLinesCrossedLastStep.Clear();
+		trackLinesCrossedThisStep.Clear();
 	}
 	
 	void OnCollisionEnter2D(Collision2D other)
@@ -930,6 +975,7 @@
 
 		// prepare racer for first position check as we return to challenge to prevent it having to shift the entire length of the challenge!
 		positionLastFrame = null;
+		ClearTrackLineCrossingMemory();
 		
 		// Cleared again after a frame in case a physics step recorded a position during the move.
 		yield return null; // wait 1 frame to make sure player doesn't "shed" / ignore their return height...
